The grading part of the salon tests covers only one path: level 6 with exactly the lip changed, scoring 11/12. The setup for that (entering level 6, copying every target into the custom indexes, marking bench items finished, pressing finish) is written inline, so every other grading case would have to copy it. Two outcomes the file already describes are never checked. One is a full score when every part matches. The other is the promise that a finish outside level mode opens no grade popup. Add these cases and make the level-6 setup reusable.

The last fact in the file does all of its setup by hand. It starts the TestEntry scene and clicks Lv6. It then loops over every GameState.MatchType and calls State.SetMatchCustomIndex with State.GetTargetIndex, so every part matches. It sets Makeup_lip to 1 and starts the Makeup scene. A loop calls MakeupManager.Instance.uiController.MarkItemFinish for the first five bench items, and then it clicks ButtonFinish. Only after all of that does it check the saved score, the three-star voice line, the unlock progress and the level picker. Every step before the assertions is fixture, and none of it can be reused.

That matters because the file states two things about grading that nothing checks. The makeup fact says level mode is set "because free mode is not graded and would open no grade popup". So the file leans on the claim that a finish in free mode is silent, but no fact ever finishes in free mode and looks at the log. The 11/12 comment also implies a denominator of twelve parts. The clean baseline, with every part matching and a score of 1, is never pinned. If the matcher miscounted one part that is always wrong, the 11/12 case could hide it.

I want two small static helpers next to Sprite and Custom, in the same style as those shortcuts. EnterLevel6 starts TestEntry, clicks Lv6 and copies every target into the custom indexes. FinishMakeup starts Makeup, marks the first five bench items finished and clicks ButtonFinish. I keep the existing comments with the code they explain. The loop comment loses its "before the lip is changed" tail, because inside the helper there is no lip change any more. The existing fact then reads as: enter level 6, change only the lip, finish, assert. Its assertions stay exactly as they are.

I split the setup into two helpers and not one because the free-mode case needs the finish step without the level-6 entry. Clicking Lv6 probably switches the game into level mode. Running it would defeat the point of a free-mode check, since Fresh.Run appears to start in free mode. That is why BackToHairKeepsTheStyledModel never sets a mode, and why the makeup fact has to set Mode.Level explicitly.

The other design the code suggests is a single parameterised helper that takes the parts to break and returns nothing until after finish. I prefer two plain helpers. The lip change in the existing fact stays visible in the test body, where a reader sees which part is wrong next to the 11/12 assertion. A parameter list would hide that behind an argument.

FinishMakeup also gains one assertion: ButtonFinish must be active before it is clicked. The makeup fact already shows that the button stays hidden while a tool lacks its finish tick. The grading fact's comment says marking the five items "makes the finish step reachable". Asserting it turns that comment into a check. If the marking stopped enabling the button, the failure would point at the button, not at a missing GradePopup log line further down.

The first new fact finishes in free mode. It calls FinishMakeup without entering a level and asserts that neither "popup GradePopup" nor "sound VO/27-three stars" was logged. It uses Logged the same way the existing facts do, only negated. It relies on the default mode being free, which the existing back-to-hair fact probably already relies on. I do not assert anything about scene changes or saved keys after a free-mode finish. The file says nothing about those, and a guess there would be a brittle check.

The second new fact is the full-match baseline. It calls EnterLevel6, then FinishMakeup, and asserts four things: the grade popup opened, PlayerPrefs "Level_score_6" equals 1 to three places, the three-star line played, and UnlockManager.GetHardLevelDone is 6. For one concrete input, take level 6 with every custom index equal to its target. Today no fact runs that. With the new fact the expected score is 12/12, which is 1. The existing input with Makeup_lip set to 1 still gives 11/12, about 0.917, to three places. Together the two facts fix both the denominator and the per-part deduction.

The order matters in both graded facts. EnterLevel6 must run before any custom index is overwritten. The targets only exist after the Lv6 click, and the copy loop would otherwise overwrite a deliberate change such as the lip. In the existing fact the lip assignment therefore sits between the two helper calls, the same position it had in the inline version. FinishMakeup then starts the Makeup scene, as the inline code did. The custom indexes set before it probably survive the scene start, as they already had to for the inline version to pass.

The header comment needs attention too. It says "The last fact sets up level 6 through the TestEntry scene before grading". Once there are two graded facts and the last fact is the full-match one, that sentence is wrong. I rewrite it to say that the graded facts set up level 6 with EnterLevel6 and finish with FinishMakeup, and that a finish outside level mode is checked to open no grade. That keeps the file's opening summary true.

Nothing existing is loosened. Every assertion in the four current facts remains, including the 11/12 score, the three-star sound, progress of 6 and 1, the SelectLevel scene, the third star and raycastTarget. The only change to the existing grading fact is that its setup moves into helpers, plus one stricter check that ButtonFinish is active before the click. New calls are limited to ones the file already makes: Start, Click, Find, Logged, State, PlayerPrefs.GetFloat, UnlockManager.GetHardLevelDone and MakeupManager.Instance.uiController.MarkItemFinish. No new import is needed.

What the new cases pin down is that grading scores a fully matched level 6 as 1 and plays the three-star line. It also pins down that the finish button becomes active once the first five bench items are marked finished. Finally, it pins down that pressing finish when no level has been entered opens no grade popup and plays no star voice line.

@@ -3,8 +3,9 @@
  * custom indexes, sprite and texture names, painted shares and finish ticks. Sprite and Custom are
  * shortcuts for reading a renderer's sprite name and a part's custom index. Each fact starts a
  * scene with Start, then uses Drag to move a tool onto a target and Click to pick options. The
- * last fact sets up level 6 through the TestEntry scene before grading, so score, stars and
- * progress can be checked together.
+ * graded facts set up level 6 through the TestEntry scene with EnterLevel6, then press finish
+ * with FinishMakeup, so score, stars and progress can be checked together. A finish outside
+ * level mode is checked to open no grade at all.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,29 @@
 {
     static string Sprite(string path) => Get<SpriteRenderer>(path).sprite.name;
     static int Custom(GameState.MatchType type) => State.GetMatchCustomIndex(type);
+
+    // Opens level 6 from the TestEntry scene and makes every custom index match its target, so a
+    // fact only has to change the parts it wants graded as wrong.
+    static void EnterLevel6()
+    {
+        Start("TestEntry", 1);
+        Click("Lv6", 1);
+        // The level 6 click has already set the targets, so copying every target into the custom
+        // indexes makes every part match.
+        foreach (var type in System.Enum.GetValues<GameState.MatchType>())
+            State.SetMatchCustomIndex(type, State.GetTargetIndex(type));
+    }
+
+    // Opens the makeup scene and presses finish.
+    static void FinishMakeup()
+    {
+        Start("Makeup", 2);
+        // Marking the first five bench items finished makes the finish step reachable without
+        // dragging each tool.
+        for (int i = 0; i < 5; i++) MakeupManager.Instance.uiController.MarkItemFinish(i);
+        Assert.True(Find("ButtonFinish").activeSelf);
+        Click("ButtonFinish", 1);
+    }
 
     [Fact]
     public void HairToolsStyleTheModelAndNextCarriesItToMakeup() => Fresh.Run(() =>
@@ -132,6 +156,16 @@
     });
 
     [Fact]
+    public void FinishOutsideLevelModeOpensNoGrade() => Fresh.Run(() =>
+    {
+        // No level is entered and no mode is set, so the makeup scene runs in free mode, which
+        // is not graded.
+        FinishMakeup();
+        Assert.False(Logged("popup GradePopup"));
+        Assert.False(Logged("sound VO/27-three stars"));
+    });
+
+    [Fact]
     public void BackToHairKeepsTheStyledModel() => Fresh.Run(() =>
     {
         Start("Makeup", 2);
@@ -150,18 +184,10 @@
     [Fact]
     public void GradeSavesScoreAndProgressAndOpensTheNextLevel() => Fresh.Run(() =>
     {
-        Start("TestEntry", 1);
-        Click("Lv6", 1);
-        // The level 6 click has already set the targets, so copying every target into the custom
-        // indexes makes every part match before the lip is changed.
-        foreach (var type in System.Enum.GetValues<GameState.MatchType>())
-            State.SetMatchCustomIndex(type, State.GetTargetIndex(type));
+        EnterLevel6();
+        // Only the lip is changed, so it is the single part graded as wrong.
         State.SetMatchCustomIndex(GameState.MatchType.Makeup_lip, 1);
-        Start("Makeup", 2);
-        // Marking the first five bench items finished makes the finish step reachable without
-        // dragging each tool.
-        for (int i = 0; i < 5; i++) MakeupManager.Instance.uiController.MarkItemFinish(i);
-        Click("ButtonFinish", 1);
+        FinishMakeup();
         // With only the lip changed, the expected score is 11/12 to three decimal places, which
         // still earns three stars.
         Assert.Equal(11f / 12, PlayerPrefs.GetFloat("Level_score_6"), 3);
@@ -174,4 +200,16 @@
         // Back on the level picker, level 6 shows its third star and still takes taps.
         Assert.True(Get<UnityEngine.UI.Image>("Level6").raycastTarget);
     });
+
+    [Fact]
+    public void GradeWithEveryPartMatchingScoresFull() => Fresh.Run(() =>
+    {
+        EnterLevel6();
+        FinishMakeup();
+        // With no part changed every part matches, so the saved score is the full 1.
+        Assert.True(Logged("popup GradePopup"));
+        Assert.Equal(1f, PlayerPrefs.GetFloat("Level_score_6"), 3);
+        Assert.True(Logged("sound VO/27-three stars"));
+        Assert.Equal(6, UnlockManager.GetHardLevelDone());
+    });
 }
